While the ControlFire Board firmware is being written, the update window locks its inputs but can still be closed with no warning. The operator can dismiss it by reflex, lose sight of the result, and walk away from a board in an unknown condition. Closing the window during a running update should ask for confirmation, say how long the update has been running, and keep the window open unless the operator agrees. A Windows shutdown must not be held up. Locking, unlocking, the existing messages and closing after a successful update should stay as they are.

The update handler locks five controls and starts the marquee before it calls Send. That lock and the marquee are the only traces the form keeps of an update being under way. Nothing records the fact in a form other code can ask about, so when the window is told to close there is no way to tell an idle form from one whose firmware file is halfway to the board.

The wiring at the end of the designer method attaches a Load handler and nothing for closing. The title bar's close button is not among the controls that get disabled, so it works throughout the run. Disabling the Update button stops a second start, but it does nothing for the likelier slip, which is closing the whole window.

The cost of that slip is a lost outcome. The final report is what tells the operator whether the firmware went in or why it did not. If the window has gone by then, that answer has no proper place to appear. The main form creates this form in a using statement, so the form is disposed once that block ends, and I cannot count on it lingering to show the result.

So the form needs an explicit notion of where the update stands. I considered reading it back from buttonUpdate.Enabled or from the progress bar style, since both already change at the right moments. That ties a safety question to a cosmetic property, and the first person to adjust the look of the form would break it. A small private enumeration with Idle, Running and Succeeded says what is meant.

A plain boolean nearly works, but the question itself creates a case it cannot express. A message box keeps pumping window messages, so the final report can be handled while the question is still on screen. If that report is a success, the form shows its success message and tries to close while an earlier close request is still waiting for an answer. If the operator then answers No, a boolean would only say that nothing is running, which is equally true after a failure.

The two endings need different treatment. After a success the form is meant to close, so an answer of No to a question that is now out of date must not keep it open. After a failure the form should stay open for another try, so No must still be honoured. With three states the rule is one expression: the close is cancelled when the answer is not Yes and the state is not Succeeded.

The same five Enabled assignments and two progress bar assignments appear three times: at the start, when Send returns false, and in the final report. Adding a state assignment beside each copy would leave three places to keep in step, and missing one would make the form ask about an update that is over. I would rather have one method, SetUpdateState, which records the state and derives the controls from it. The values stay what they are now: marquee at 25 with inputs disabled while running, continuous at 0 with inputs enabled otherwise.

Order matters in the final report. The state has to change before either message box opens, because the success path goes on to close the form. If the state were still Running at that point, the form would question its own close right after announcing success. Setting Succeeded first means the closing handler returns at once. It also matches the present order, in which the inputs are unlocked before the message appears.

Refusing to close at all during a run would be simpler, and I decide against it. The form learns that a run is over only from a report marked IsDone or from Send returning false. If the board loses power or a report goes missing, neither may ever come, and a hard refusal would leave the operator with a window that only ending the program removes. A question with a way out protects against the accident without creating a trap.

For the operator to answer sensibly, the question should say how long the update has been going. The marquee shows activity but no amount, so a stalled run looks exactly like a healthy one. I start a Stopwatch on entering Running and print minutes and seconds. It measures elapsed time directly, so a change to the system clock during the run cannot distort it. No is the default button, so pressing Enter by habit keeps the window open.

Take an operator who presses the close button 42 seconds into a run. Under the present lines no handler steps in and the window goes away with the outcome unseen. Under the new lines the state is Running, the question reports 0:42, and answering No sets Cancel to true so the window stays with its inputs still locked. At 75 seconds the text reads 1:15, and at 3605 seconds it reads 60:05, because the minutes come from the total and do not wrap at the hour.

Now take a run that cannot start because Send returns false. Today the inputs come back, the marquee stops and the error box appears. With the change, SetUpdateState(UpdateState.Idle) does the same work and the same error box follows. Closing the window afterwards asks nothing, since the state is Idle. A final report with a non-empty Message also ends in Idle, so a failed update leaves the form ready to retry and free to close.

A Windows shutdown is the one close I let through unasked. Holding it up with a dialog would probably end in the program being killed anyway, and the operator has already decided at a higher level. Every other reason is asked about, including a Close call from code, so anything that closes this form during a run now meets the question. I know of no way to stop the bootloader from here, so the wording does not promise that closing aborts the update; it says only that the result may not be seen.

A test should pin down the transitions more than the appearance. Closing in Idle and in Succeeded must not ask, and closing in Running must ask, with No keeping the window and Yes letting it go. The awkward pair deserves its own check: a final report arriving while the question is open, once with an empty Message and once with a failure text, answered No each time. The first must end with the window closed and the second with it open and unlocked. The locked and unlocked control values should also be compared with today's on all three paths.

@@ -5,7 +5,8 @@
  * starts a 250 ms timer that polls panel data for that icon. ButtonUpdate_Click checks the file
  * and port, locks the inputs, saves the port and starts the bootloader. Its progress reports
  * arrive on another thread and are passed to the UI thread, where they add log lines until the
- * final report unlocks the inputs and shows the outcome.
+ * final report unlocks the inputs and shows the outcome. Closing the form while an update is
+ * running asks the operator to confirm first.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,32 @@
         /// Error text is shown when Send returns false.
         /// </summary>
         private Talvevex.BootloaderPIC16.dsPIC30F bootloader = new Talvevex.BootloaderPIC16.dsPIC30F();
+        /// <summary>
+        /// Where the form stands with the firmware update.
+        /// </summary>
+        private enum UpdateState
+        {
+            /// <summary>
+            /// No update has been started, or the last one failed and may be tried again.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// An update was started and its final report has not arrived yet.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The final report announced success, so the form is about to close.
+            /// </summary>
+            Succeeded
+        }
+        /// <summary>
+        /// Changed only through SetUpdateState, which keeps the controls in step with it.
+        /// </summary>
+        private UpdateState updateState = UpdateState.Idle;
+        /// <summary>
+        /// Measures the current update. It is null until the first update starts.
+        /// </summary>
+        private System.Diagnostics.Stopwatch updateClock;
         public FirmwareUpdateViaShootingPsForm()
         {
             InitializeComponent();
@@ -113,30 +140,14 @@
             }
             // The inputs stay locked from here until a final progress report arrives, or until
             // the bootloader fails to start.
-            progressBar.Style = ProgressBarStyle.Marquee;
-            // Marquee style shows ongoing activity without a percentage, and the speed value is
-            // the animation update interval in milliseconds.
-            progressBar.MarqueeAnimationSpeed = 25;
-            buttonBrowse.Enabled = false;
-            buttonUpdate.Enabled = false;
-            checkBoxFirmware.Enabled = false;
-            textBoxFileName.Enabled = false;
-            comboBoxPort.Enabled = false;
+            SetUpdateState(UpdateState.Running);
             // The chosen port is saved before sending, so it is selected next time even if the
             // update fails.
             AppContext.Session.AppSettings.Data.ComPort = comboBoxPort.Text.ToUpperInvariant();
             if (!bootloader.Send(AppContext.Session.AppSettings.Data.ComPort, textBoxFileName.Text, Bootloader_Progress))
             {
                 // No final report follows, so the inputs are unlocked here.
-                buttonBrowse.Enabled = true;
-                buttonUpdate.Enabled = true;
-                checkBoxFirmware.Enabled = true;
-                textBoxFileName.Enabled = true;
-                comboBoxPort.Enabled = true;
-                // Continuous style with speed 0 stops the marquee, as the final progress report
-                // also does.
-                progressBar.Style = ProgressBarStyle.Continuous;
-                progressBar.MarqueeAnimationSpeed = 0;
+                SetUpdateState(UpdateState.Idle);
                 MessageBox.Show("ERROR: Could not start the bootloader. " + bootloader.Error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -165,16 +176,11 @@
                     // other text is the failure reason.
                     if (e.IsDone)
                     {
-                        // These re-enable the controls that ButtonUpdate_Click disabled when the
-                        // update started.
-                        buttonBrowse.Enabled = true;
-                        buttonUpdate.Enabled = true;
-                        checkBoxFirmware.Enabled = true;
-                        textBoxFileName.Enabled = true;
-                        comboBoxPort.Enabled = true;
-                        progressBar.Style = ProgressBarStyle.Continuous;
-                        progressBar.MarqueeAnimationSpeed = 0;
-                        if (string.IsNullOrEmpty(e.Message))
+                        bool succeeded = string.IsNullOrEmpty(e.Message);
+                        // The state changes before any message box opens, so the inputs are
+                        // unlocked and the close after a success is not questioned.
+                        SetUpdateState(succeeded ? UpdateState.Succeeded : UpdateState.Idle);
+                        if (succeeded)
                         {
                             MessageBox.Show("The firmware was updated successfully! The system is ready for use.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             // Only a successful update closes the form. After a failure the form
@@ -203,6 +209,47 @@
             {
             }
         }
+        /// <summary>
+        /// Records the new state and sets the controls to match: the inputs are locked and the
+        /// marquee moves only while an update is running.
+        /// </summary>
+        private void SetUpdateState(UpdateState state)
+        {
+            updateState = state;
+            bool running = state == UpdateState.Running;
+            if (running)
+            {
+                updateClock = System.Diagnostics.Stopwatch.StartNew();
+            }
+            buttonBrowse.Enabled = !running;
+            buttonUpdate.Enabled = !running;
+            checkBoxFirmware.Enabled = !running;
+            textBoxFileName.Enabled = !running;
+            comboBoxPort.Enabled = !running;
+            // Marquee style shows ongoing activity without a percentage, and the speed value is
+            // the animation update interval in milliseconds. Continuous style with speed 0 stops
+            // the marquee.
+            progressBar.Style = running ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+            progressBar.MarqueeAnimationSpeed = running ? 25 : 0;
+        }
+        /// <summary>
+        /// Asks before the form closes during an update. The operator can still insist, so an
+        /// update that never sends its final report does not trap the window open.
+        /// </summary>
+        private void FormIsClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (updateState != UpdateState.Running || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            TimeSpan elapsed = updateClock.Elapsed;
+            string message = string.Format("The firmware update is still running ({0}:{1:00} so far). If you close this window, you may not see whether it succeeds. Close it anyway?", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            DialogResult answer = MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            // The final report can arrive while the question is open. After a success the form is
+            // meant to close whatever the answer, and after a failure No still keeps it open.
+            e.Cancel = answer != DialogResult.Yes && updateState != UpdateState.Succeeded;
+        }
         private void ButtonBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -272,7 +319,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Designer layout. The button, port list, timer and Load handlers are wired here, while
+        /// Designer layout. The button, port list, timer, Load and FormClosing handlers are wired
+        /// here, while
         /// ToggleStateChanged is wired in FormLoad. The timer interval of 250 ms sets how often the
         /// arm icon is polled, and the progress bar starts in Continuous style with its marquee
         /// stopped.
@@ -511,6 +559,7 @@
             this.Text = "Upgrade the ControlFire® Board Firmware";
             this.ThemeName = "Office2010Blue";
             this.Load += new System.EventHandler(FormLoad);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(FormIsClosing);
             ((System.ComponentModel.ISupportInitialize)(buttonUpdate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(buttonBrowse)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(textBoxFileName)).EndInit();
